The methods that change a single user (setting a mail error, setting the primary team, unlocking) each spell out their own sequence of looking the user up, applying a change and saving the outcome. The three copies already differ in how they treat a missing user and which cancellation token the lookup observes, and those differences are hard to tell from boilerplate. Please rework them so that the load-and-save sequence exists once and each method states only its own query and rules. Results, exceptions, messages, cancellation behaviour and profiling scopes must stay as they are for callers.

All three single-user operations have the same skeleton. Each one awaits GetAsync on _userDatabase with a query, narrows the rows with SingleOrDefault, derives a changed user from the row, and awaits SaveAsync with the result. What makes each method different is small: the query, the conditions under which it refuses, and the call that produces the changed user. Today those parts are woven into the plumbing, so a reader has to compare three long lookup lines to learn that they only differ in the middle.

The differences that do exist are deliberate and easy to lose. SetMailErrorAsync throws an ArgumentException for a missing user, SetPrimaryTeamAsync returns null for one, and UnlockUserAsync returns null for a missing user as well as for a lock secret that does not match. UnlockUserAsync also performs its lookup with CancellationToken.None while its save takes the caller's token. The next single-user operation would be written by copying one of these, and whoever does it would inherit one set of choices without noticing that there was a choice.

I want one private method that owns the sequence, ApplyUserChangeAsync. It takes the query, a delegate that turns the stored user into the user to save, and the tokens. It looks the row up, calls the delegate, and saves what comes back. If the delegate returns null, it returns null and skips the save. That gives the refusing paths a natural expression, since two of the three methods already say "no result" with null.

The delicate point is where the missing user is handled. The tempting design is to let the shared method return null when nothing matches and have SetMailErrorAsync throw when it sees null. That makes the exception depend on what SaveAsync returns: SetMailErrorAsync currently ignores that return value, so a null from a successful save would suddenly look like a missing user. I would rather pass the possibly null row straight into the delegate. Each method then keeps its own null check at the start of its rules, and the outcome of the save never gets mistaken for the outcome of the lookup.

A smaller alternative is to share only the lookup, a method that returns the single row or null. It would shorten one line per method, but each would still carry its own save and its own order of steps. A larger one is to make the delegate asynchronous. None of the three changes awaits anything between the load and the save, so a plain Func is enough, and it makes plain that no other awaited work sits between reading the row and writing it.

Two token parameters look heavier than one, but they are needed. With a single token, either unlocking starts to observe cancellation during its lookup, or the other two methods stop doing so. Neither is something I should slip into a restructuring. With lookupToken and saveToken separate, the mail error and primary team methods pass the same token twice, and unlocking passes CancellationToken.None followed by the caller's token, which is exactly the present split.

Take SetPrimaryTeamAsync with userId 7 and primaryTeamId 3. At present, if no row matches, user is null and the method returns null before it reaches SetPrimaryTeamId or SaveAsync. Afterwards the delegate receives null, returns null, and ApplyUserChangeAsync returns null without a save. If one row matches, both versions call SetPrimaryTeamId(3) on it, save the returned user with the caller's token and return what SaveAsync gives back. If two rows matched, SingleOrDefault throws in both versions, before any change is computed.

For SetMailErrorAsync with userId 7 and no such user, the present lines throw an ArgumentException reading "User with id 7 could not be found." and nothing is written. The same statement now runs inside the delegate, so the exception passes through ApplyUserChangeAsync and out of the awaited call with the same type and text, again before SaveAsync. The rejection with "Invalid user active status." travels the same way. Because the exceptions surface through an await, callers catch them as they do now.

The profiling scopes deserve care, because they must still cover the lookup and the save. In the first two methods I switch to a using declaration, which lasts until the method ends and so still encloses the awaited call, and which leaves the rules at their present indentation inside the delegate. UnlockUserAsync has work ahead of its lookup inside the scope, so its using block can stay. I do not add a scope to the shared method, since that would introduce a new name in the profile that nobody asked for.

No public signature changes, which matters because the admin users controller, the login controller and the user cleanup startup service all hold a UserService. One thing I rely on is that SetMailError, SetPrimaryTeamId and Unlock never return null; that is probably so, as their results go directly into SaveAsync today, but it is worth confirming, because a null would now mean "do not save". I also assume the query methods return UserDatabaseQuery itself, which the chained calls suggest. The summary comment at the top has to name the shared method, as that is where SingleOrDefault now lives.

Tests should pin the behaviour rather than the shared method, using a fake user database that records saves and tokens. I would check that a missing user gives an ArgumentException from SetMailErrorAsync and null from the other two, with no save in any case, and that a non-matching lock secret also returns null unsaved. A successful call to each should save exactly once, with the user produced by its change. Finally, unlocking should present CancellationToken.None to the lookup and the caller's token to the save, while the other two present the caller's token to both.

@@ -1,8 +1,9 @@
 /*
  * Loads a user from the user database, applies one change and saves the result. Each public method
- * wraps its work in a named Profiler.Task scope. The single-user methods look the user up with
- * SingleOrDefault, so a query matching more than one row throws rather than picking one. The name
- * refresh hands each user to UpdateNameFromActiveDirectoryAsync.
+ * wraps its work in a named Profiler.Task scope. The single-user methods hand their query and their
+ * change to ApplyUserChangeAsync, which looks the user up with SingleOrDefault, so a query matching
+ * more than one row throws rather than picking one. The name refresh hands each user to
+ * UpdateNameFromActiveDirectoryAsync.
  */
 using Oblatix.CyveTor.Shared.Profiling;
 using Oblatix.CyveTor.Shared.Users;
@@ -15,11 +16,11 @@
     {
         public async Task SetMailErrorAsync(int userId, string? mailError, CancellationToken cancellationToken)
         {
-            using (Profiler.Task("UserService.SetMailErrorAsync"))
+            using var profile = Profiler.Task("UserService.SetMailErrorAsync");
+            // The query is built from a one-element id collection, so at most the requested
+            // user can come back.
+            await ApplyUserChangeAsync(UserDatabaseQuery.All.WithUserIds([userId]), user =>
             {
-                // The query is built from a one-element id collection, so at most the requested
-                // user can come back.
-                var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds([userId]), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
                 if (user == null)
                 {
                     throw new ArgumentException($"User with id {userId} could not be found.");
@@ -34,27 +35,24 @@
                 {
                     throw new InvalidOperationException("Invalid user active status.");
                 }
-                // SetMailError returns a user value that is reassigned, and that returned value is
-                // what gets saved.
-                user = user.SetMailError(mailError);
-                await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
-            }
+                // SetMailError returns a user value, and that returned value is what gets saved.
+                return user.SetMailError(mailError);
+            }, cancellationToken, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ServerUser?> SetPrimaryTeamAsync(int userId, int? primaryTeamId, CancellationToken cancellationToken = default)
         {
-            using (Profiler.Task("UserService.SetPrimaryTeamAsync"))
+            using var profile = Profiler.Task("UserService.SetPrimaryTeamAsync");
+            return await ApplyUserChangeAsync(UserDatabaseQuery.All.WithUserId(userId), user =>
             {
-                var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserId(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
                 // Unlike SetMailErrorAsync, a missing user yields null here instead of an
                 // exception, and nothing is saved.
                 if (user == null)
                 {
                     return null;
                 }
-                user = user.SetPrimaryTeamId(primaryTeamId);
-                return await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
-            }
+                return user.SetPrimaryTeamId(primaryTeamId);
+            }, cancellationToken, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ServerUser?> UnlockUserAsync(IUserSource user, CancellationToken cancellationToken)
@@ -70,20 +68,21 @@
                 }
                 // The lookup uses CancellationToken.None, so only the final save observes the
                 // caller's token.
-                var localUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey), CancellationToken.None).ConfigureAwait(false)).SingleOrDefault();
-                // The stored lock secret is decoded before comparing it with the supplied plain
-                // value; no match, a missing user or no stored secret all return null.
-                if (localUser == null || localUser.LockSecret == null || SecretEncoding.Decode(localUser.LockSecret!) != cyveTorUser.LockSecret)
+                return await ApplyUserChangeAsync(UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey), localUser =>
                 {
-                    return null;
-                }
-                // The password is hashed while the token and cookie secret are encoded, so only
-                // these transformed values reach the stored user.
-                var passwordHash = _passwordHasher.HashPassword(cyveTorUser.Password);
-                var cookieSecret = SecretEncoding.Encode(cyveTorUser.CookieSecret!);
-                var token = SecretEncoding.Encode(cyveTorUser.Token!);
-                var unlockedUser = localUser.Unlock(passwordHash, token, cookieSecret);
-                return await _userDatabase.SaveAsync(unlockedUser, cancellationToken).ConfigureAwait(false);
+                    // The stored lock secret is decoded before comparing it with the supplied plain
+                    // value; no match, a missing user or no stored secret all return null.
+                    if (localUser == null || localUser.LockSecret == null || SecretEncoding.Decode(localUser.LockSecret!) != cyveTorUser.LockSecret)
+                    {
+                        return null;
+                    }
+                    // The password is hashed while the token and cookie secret are encoded, so only
+                    // these transformed values reach the stored user.
+                    var passwordHash = _passwordHasher.HashPassword(cyveTorUser.Password);
+                    var cookieSecret = SecretEncoding.Encode(cyveTorUser.CookieSecret!);
+                    var token = SecretEncoding.Encode(cyveTorUser.Token!);
+                    return localUser.Unlock(passwordHash, token, cookieSecret);
+                }, CancellationToken.None, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -99,5 +98,19 @@
                 }
             }
         }
+
+        // Looks up the single user matching the query, passes it to the change and saves the user
+        // the change returns. The change receives null when no user matches and decides whether that
+        // is an error; when it returns null, nothing is saved and the result is null.
+        private async Task<ServerUser?> ApplyUserChangeAsync(UserDatabaseQuery query, Func<ServerUser?, ServerUser?> change, CancellationToken lookupToken, CancellationToken saveToken)
+        {
+            var user = (await _userDatabase.GetAsync(query, lookupToken).ConfigureAwait(false)).SingleOrDefault();
+            var changedUser = change(user);
+            if (changedUser == null)
+            {
+                return null;
+            }
+            return await _userDatabase.SaveAsync(changedUser, saveToken).ConfigureAwait(false);
+        }
     }
 }
